Deleting an OzellikSablonlari row makes SQLite search OzellikSablonAtamalari and OzellikSablonKurallari for its children, and no index there can serve that search once soft-deleted rows count, so each table is read in full. Meanwhile the category and product indexes on assignments store entries for rows that have no category or product, which every write pays for. Finding all rows of a template should be an indexed search in both tables, and rows without a category or product should cost nothing in those indexes. Uniqueness rules must stay as they are. Databases that already ran this migration are out of scope.

The weak spot is the lookup by SablonId alone. In both tables the indexes that start with SablonId are the unique ones, and those carry a filter on Silindi, so they hold live rows only. SQLite uses a partial index only when the query itself guarantees the index's condition. When a template is deleted and foreign keys are enforced, SQLite asks for every child row with that SablonId, soft-deleted or not. That question says nothing about Silindi, so the filtered index is ruled out and the whole child table is read.

Take a template T with three assignments, one of them with Silindi set to 1, in a table of 5,000 rows. Under the present indexes a search for SablonId = T without a Silindi condition walks all 5,000 rows to find three. With a plain index on SablonId it goes straight to the three entries for T, including the soft-deleted one. The same holds for OzellikSablonKurallari, where the index on SablonId and GrupAdi has the same filter. A query that does say NOT "Silindi" can use the unique index today and still can afterwards.

The obvious shortcut is to drop the filter from the unique indexes so they cover every row. That is wrong, because the filter is what lets a pair be inserted again after its earlier row is soft-deleted. Filtering the new index on Silindi would also defeat the purpose, since it would be unusable for the same reason as the unique one. So I want a separate, unfiltered, non-unique index on SablonId in each table, and the unique ones stay exactly as they stand.

A new index costs something on each insert and delete, so I look for entries that earn nothing. The single-column indexes on KategoriId and UrunId have no filter, and SQLite stores an entry for a null key like any other. An assignment with KategoriId K and a null UrunId therefore puts K into one index and a null into the other. Nobody finds a parent's children through that null entry. With a filter of IS NOT NULL on each, the same row writes K, nothing for UrunId, and one entry for T in the new SablonId index. For a row with one target the number of entries comes out even; a row with both targets pays for one more.

The narrower filters must not repeat the mistake I am fixing. SQLite treats an equality on a column as proof that the column is not null, so KategoriId = K still qualifies for the partial index, and so does the child search when a category or product is deleted. A filter on Silindi would not have that property, which is why I leave soft-deleted rows in. What does lose the index is a search for KategoriId IS NULL or UrunId IS NULL. I expect such queries to be rare, but that should be checked in the query code. If UrunId is later filled in on a row, SQLite adds the entry at that point.

Index names already in use stay the same, and only the two SablonId indexes bring new names. No column, key or stored value changes. The indexes are probably also declared in the EF Core model, and that should be brought into line separately, because a later table rebuild on SQLite would recreate indexes from the model. The Postgres migration of the same name has its own Up and is untouched.

EF Core does not run a migration again once it is recorded as applied, so this helps only databases that have yet to run it. Whether any installation already has must be checked before release; those would need a follow-up migration.

A test should migrate an empty SQLite database and look at EXPLAIN QUERY PLAN for a search by SablonId alone on each table, expecting the new index and no scan. It should expect the existing indexes for equality on KategoriId and on UrunId. It should also pin behaviour: two live assignments with the same template and category still collide, re-adding the pair after a soft delete still works, and two product-only rows for different products are both accepted.

@@ -3,7 +3,9 @@
  * to a category, a product or both (each reference nullable), and one holds per-template group
  * rules with lower and upper counts. Up first creates each table with its primary key and foreign
  * keys, then builds the indexes on them. Guid and DateTime columns are stored as TEXT, and bool
- * and long columns as INTEGER. Each of the three unique indexes ignores soft-deleted rows.
+ * and long columns as INTEGER. Each of the three unique indexes ignores soft-deleted rows, so each
+ * table also has a plain index on SablonId that covers every row. The single-column indexes on the
+ * nullable KategoriId and UrunId leave out rows where that column is null.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -97,10 +99,24 @@
                 table: "OzellikSablonAtamalari",
                 column: "GuncellemeZamani");
 
+            // Product-only rows have no category to be found by, so they get no entry here. SQLite
+            // still uses this index for KategoriId = x, because an equality rules out NULL. That
+            // includes the child lookup it makes when a category is deleted. Soft-deleted rows stay
+            // in the index, since that lookup has to find them too.
             migrationBuilder.CreateIndex(
                 name: "IX_OzellikSablonAtamalari_KategoriId",
                 table: "OzellikSablonAtamalari",
-                column: "KategoriId");
+                column: "KategoriId",
+                filter: "\"KategoriId\" IS NOT NULL");
+
+            // Deleting a template makes SQLite look up all of its assignments, soft-deleted ones
+            // included. The unique indexes below start with SablonId but hold live rows only, so
+            // SQLite cannot use them for that and would read the whole table. This index must
+            // therefore stay unfiltered.
+            migrationBuilder.CreateIndex(
+                name: "IX_OzellikSablonAtamalari_SablonId",
+                table: "OzellikSablonAtamalari",
+                column: "SablonId");
 
             // The filter makes uniqueness count only rows whose Silindi is 0. After the pair (A,
             // K) is soft-deleted, a new (A, K) row can be inserted. SQLite treats NULLs in unique
@@ -122,10 +138,13 @@
                 unique: true,
                 filter: "NOT \"Silindi\"");
 
+            // As with KategoriId above, category-only rows get no entry here, and lookups by a
+            // given product, including the one made when a product is deleted, still use the index.
             migrationBuilder.CreateIndex(
                 name: "IX_OzellikSablonAtamalari_UrunId",
                 table: "OzellikSablonAtamalari",
-                column: "UrunId");
+                column: "UrunId",
+                filter: "\"UrunId\" IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_OzellikSablonKurallari_GuncellemeZamani",
@@ -141,6 +160,14 @@
                 columns: new[] { "SablonId", "GrupAdi" },
                 unique: true,
                 filter: "NOT \"Silindi\"");
+
+            // The unique index above holds live rules only, so it cannot serve the lookup of every
+            // rule of a template that SQLite makes when the template is deleted. This one covers
+            // soft-deleted rules as well and is left unfiltered for that reason.
+            migrationBuilder.CreateIndex(
+                name: "IX_OzellikSablonKurallari_SablonId",
+                table: "OzellikSablonKurallari",
+                column: "SablonId");
         }
     }
 }
